The character boxes in a comb field are uneven whenever the field's width is not a multiple of its cell count. All leftover pixels land in the last box, so a business number field at the default 200 pixel width ends in a box about twice as wide as the others. Boxes should be as equal as whole pixels allow for every comb type, with the filled separator cells and the SIN hyphens staying inside their own boxes. Fields whose width divides exactly must look as they do now, and resizing a field must never leave old dividers behind.

Each comb type in OnPaint works out one cell width by dividing Width by its cell count, and then places divider i at i times that width. The closing right edge is drawn separately at Width - 1. Integer division drops the remainder, and since every divider is built from the truncated width, the whole remainder ends up between the last divider and the right edge.

The business number layout shows this at its worst, because it has the most cells. At the default width of 200, Width / 17 is 11 with 13 pixels left over. The dividers fall at 0, 11, 22 and so on up to 176, and the right edge is at 199. Sixteen cells are 11 pixels apart and the last one spans 23. For a field meant to take one character per box, that looks like a missing divider.

The other types have the same fault to a smaller degree. The remainder can never exceed the cell count minus one, so the three-cell country code loses at most two pixels and the six-cell postal code at most five. The cause is identical, though, and solving it only for the business number would leave two placement rules side by side in one method.

The cure is to delay the rounding. If a cell starts at index * Width / count, with the multiplication first, each divider is off its ideal position by less than a pixel and the error never accumulates. For Width 200 and 17 cells the starts become 0, 11, 23, 35, 47, 58, 70 and so on up to 188, with the right edge still at 199. Every gap is then 11 or 12 pixels, including the last one, which is 11.

I consider spreading over Width - 1 instead, because then the position for index equal to count would be exactly the right edge and the closing line could join the loop. The date case even tests for i == 8, which its loop never reaches. But that choice moves dividers in fields that are already even. With 17 cells and Width 204, the second cell starts at 12 today, and 203 / 17 would put it at 11. Dividing the full Width keeps exact multiples as they are, so I prefer it and keep the right edge as its own line.

Another option is to round the cell width to the nearest pixel, or to hand the spare pixels one by one to the first cells. Rounding up can push the last divider past the right edge. Handing out spare pixels from the left gives cells that differ by only one pixel, but it makes one end of the row visibly denser and needs more arithmetic. Proportional starts mix the wider cells in with the narrower ones and need a single expression.

Since all five types need that expression, I put it in one small private method, CellLeft, and let a second one, CellBounds, give a cell's rectangle. The bottom line, the dividers and the right edge are repeated in every case with only the count and, for dates, the top of the dividers changing, so one private DrawCells can do that for all of them. Leaving five copies of the loop would mean five chances for the placement to drift apart again.

The marks have to follow the cells. The business number case fills cells 5 and 10 using the old width, at x 55 and x 110, each 11 pixels wide. Left alone, those blocks would no longer sit on their dividers. Taken from CellBounds at Width 200, cell 5 covers x 58 to 69 and cell 10 covers 117 to 128, and each block meets the divider that follows it.

The SIN hyphens are placed in cells 3 and 7 from a third to two thirds of the cell. At Width 200 the present lines give 60 to 66 and 132 to 138. Cell 3 starts at 54 either way and is 18 wide, so its hyphen does not move. Cell 7 starts at 127 instead of 126, so its hyphen runs from 133 to 139. That one pixel shift is correct, because the divider beside it moves by the same amount.

The date layout differs in that only the dividers at 0, 4 and 6 run full height, while the rest start at Height / 2. I give DrawCells the y at which dividers start, pass half the height for dates and zero for the others, and then draw the three group dividers at full height over the short ones. All of these are opaque black lines at the same x, so drawing over them gives the same pixels. At Width 200 the eight cells are exactly 25 wide and the field looks just as it does today.

Exact multiples deserve a concrete check because they are the promise to existing layouts. Take an SIN field 220 wide. Today the width is 20, the dividers fall at 0, 20 and on to 200, the edge is at 219, and the first hyphen runs from 66 to 73. The new arithmetic gives the same numbers throughout, since index * 220 / 11 has no remainder to spread. In such a field the last gap is one pixel short, as it is now, because the edge sits at Width - 1.

Resizing needs more care than before. Going from 200 to 201 pixels leaves every business number divider where it is today, as 201 / 17 is still 11, but under the new rule the sixteenth divider after the first moves from 188 to 189. If only the newly exposed strip is repainted, old dividers stay on screen next to new ones. Setting ResizeRedraw in the constructor makes the control invalidate fully when its size changes. FlexLine may already do this, in which case the setting is harmless.

Very narrow fields stay harmless too. With Width below 17 the old cell width is zero, so every divider lands on x 0 and the fills have no width. The new positions spread across the few pixels there are, and the field turns into a nearly solid bar. Neither is usable. The count is always a positive constant, so there is no division by zero, and the products are far from overflow with the maximum width of 1000 set in the constructor.

For callers nothing changes in shape: the toolbox refers to typeof(FlexComb) and the web page code compares against DocElementType.FlexComb, and the helpers are all private. What I still have to check is whether other code places characters over the boxes using the truncated cell width, as it would probably want the same rule. A test should paint to a bitmap and pin down the divider columns at width 200 for 17, 11, 6 and 3 cells, the filled cells and hyphens, and one exact multiple that must match today's picture.

@@ -2,8 +2,8 @@
  * Draws a row of character boxes for a fixed-format entry field, with the layout chosen by
  * CombType. The constructor sets a 200 by 16 default size and adds CombType to the editable
  * properties. OnPaint lets FlexLine paint first, then draws a bottom line, one divider per cell
- * and a closing right edge, plus marks specific to each type. Cell width is Width divided by the
- * cell count using integer division, so any leftover pixels all fall into the last cell.
+ * and a closing right edge, plus marks specific to each type. Each cell starts at its proportional
+ * share of Width, so pixels left over by the cell count are spread across the row.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +26,8 @@
             this.MaximumSize = new Size(1000, 1000);
             LineStyle = LineType.DiagonalDown;
             this.Size = new System.Drawing.Size(200, 16);
+            // Every divider depends on the full width, so a resize must repaint the whole row.
+            this.ResizeRedraw = true;
             // Adds CombType to the inherited _toolProperties list so it is exposed with the
             // element's other listed properties.
             _toolProperties.AddProperties(new string[] { "CombType" });
@@ -76,6 +78,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the x at which a cell starts. Multiplying before dividing keeps each start
+        /// within a pixel of its ideal position, so the rounding never adds up along the row.
+        /// </summary>
+        private int CellLeft(int index, int count)
+        {
+            return index * Width / count;
+        }
+
+        /// <summary>
+        /// Returns the full-height area from the start of a cell to the start of the next one.
+        /// </summary>
+        private Rectangle CellBounds(int index, int count)
+        {
+            int left = CellLeft(index, count);
+            return new Rectangle(left, 0, CellLeft(index + 1, count) - left, Height);
+        }
+
+        /// <summary>
+        /// Draws the bottom line, one divider per cell starting at dividerTop, and the closing
+        /// right edge, which always runs full height.
+        /// </summary>
+        private void DrawCells(Graphics g, int count, int dividerTop)
+        {
+            g.DrawLine(Pens.Black, BottomLeft, BottomRight);
+            for (int i = 0; i < count; i++)
+            {
+                int pos = CellLeft(i, count);
+                g.DrawLine(Pens.Black, new Point(pos, dividerTop), new Point(pos, Height));
+            }
+            g.DrawLine(Pens.Black, new Point(Width - 1, 0), new Point(Width - 1, Height));
+        }
+
+        /// <summary>
+        /// Draws a hyphen across the middle third of a cell at half height.
+        /// </summary>
+        private void DrawHyphen(Graphics g, Rectangle cell)
+        {
+            int y = Height / 2;
+            g.DrawLine(Pens.Black, new Point(cell.Left + (cell.Width / 3), y), new Point(cell.Left + ((2 * cell.Width) / 3), y));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -84,72 +128,43 @@
             {
                 case eCombType.BusinessNumber:
                     {
-                        // Seventeen cells. With Width 200, wd is 11, dividers fall at 0, 11 … 176
-                        // and the right edge at 199, so the last cell is 23 pixels wide.
-                        int wd = Width / 17;
-                        e.Graphics.DrawLine(Pens.Black, BottomLeft, BottomRight);
-                        for (int i = 0; i < 17; i++)
-                        {
-                            int pos = i * wd;
-                            e.Graphics.DrawLine(Pens.Black, new Point(pos, 0), new Point(pos, Height));
-                        }
-                        e.Graphics.DrawLine(Pens.Black, new Point(Width - 1, 0), new Point(Width - 1, Height));
-                        // Cells 5 and 10 are filled solid black. With wd 11 they cover x 55 to 65
-                        // and 110 to 120, leaving groups of five, four and six open cells.
-                        e.Graphics.FillRectangle(Brushes.Black, new Rectangle(5 * wd, 0, wd, Height));
-                        e.Graphics.FillRectangle(Brushes.Black, new Rectangle(10 * wd, 0, wd, Height));
+                        // Seventeen cells. With Width 200, dividers fall at 0, 11, 23 and so on up
+                        // to 188 and the right edge at 199, so each cell is 11 or 12 pixels wide.
+                        DrawCells(e.Graphics, 17, 0);
+                        // Cells 5 and 10 are filled solid black. With Width 200 they cover x 58 to
+                        // 69 and 117 to 128, leaving groups of five, four and six open cells.
+                        e.Graphics.FillRectangle(Brushes.Black, CellBounds(5, 17));
+                        e.Graphics.FillRectangle(Brushes.Black, CellBounds(10, 17));
                         break;
                     }
                 case eCombType.DateYrMnDay:
                     {
-                        int wd = Width / 8;
-                        int hd = Height / 2;
-                        e.Graphics.DrawLine(Pens.Black, BottomLeft, BottomRight);
-                        for (int i = 0; i < 8; i++)
+                        // All dividers start at half height, then those at cells 0, 4 and 6 are
+                        // drawn again at full height. This splits the eight cells into groups of
+                        // four, two and two.
+                        DrawCells(e.Graphics, 8, Height / 2);
+                        foreach (int i in new int[] { 0, 4, 6 })
                         {
-                            // Dividers at cells 0, 4 and 6 run full height, while the rest start
-                            // at half height. This splits the eight cells into groups of four, two
-                            // and two. With Height 16, hd is 8.
-                            int basec = i == 0 || i == 4 || i == 6 || i == 8 ? 0 : hd;
-                            int pos = i * wd;
-                            e.Graphics.DrawLine(Pens.Black, new Point(pos, basec), new Point(pos, Height));
+                            int pos = CellLeft(i, 8);
+                            e.Graphics.DrawLine(Pens.Black, new Point(pos, 0), new Point(pos, Height));
                         }
-                        e.Graphics.DrawLine(Pens.Black, new Point(Width - 1, 0), new Point(Width - 1, Height));
                         break;
                     }
                 case eCombType.PostalCode:
                     {
-                        int wd = Width / 6;
-                        e.Graphics.DrawLine(Pens.Black, BottomLeft, BottomRight);
-                        for (int i = 0; i < 6; i++)
-                        {
-                            int pos = i * wd;
-                            e.Graphics.DrawLine(Pens.Black, new Point(pos, 0), new Point(pos, Height));
-                        }
-                        e.Graphics.DrawLine(Pens.Black, new Point(Width - 1, 0), new Point(Width - 1, Height));
+                        DrawCells(e.Graphics, 6, 0);
 
                         break;
                     }
                 case eCombType.Sin:
                     {
                         // Eleven cells; the nine without hyphens hold the characters.
-                        int width = Width / 11;
-                        e.Graphics.DrawLine(Pens.Black, BottomLeft, BottomRight);
-                        for (int i = 0; i < 11; i++)
-                        {
-                            int pos = i * width;
-
-                            e.Graphics.DrawLine(Pens.Black, new Point(pos, 0), new Point(pos, Height));
-
-
-                        }
-                        e.Graphics.DrawLine(Pens.Black, new Point(Width - 1, 0), new Point(Width - 1, Height));
+                        DrawCells(e.Graphics, 11, 0);
                         // draw the hyphens indicating the mid section of the 9 digit sin.
-                        e.Graphics.DrawLine(Pens.Black, new Point((3 * width) + (width / 3), Height / 2), new Point((3 * width) + ((2 * width) / 3), Height / 2));
-                        // Each hyphen spans the middle third of its cell at half height. With
-                        // Width 200, width is 18, so the marks run from x 60 to 66 in cell 3 and
-                        // from 132 to 138 in cell 7.
-                        e.Graphics.DrawLine(Pens.Black, new Point((7 * width) + (width / 3), Height / 2), new Point((7 * width) + ((2 * width) / 3), Height / 2));
+                        // With Width 200 the marks run from x 60 to 66 in cell 3 and from 133 to
+                        // 139 in cell 7.
+                        DrawHyphen(e.Graphics, CellBounds(3, 11));
+                        DrawHyphen(e.Graphics, CellBounds(7, 11));
                         
 
                         break;
@@ -157,17 +172,8 @@
                
                 case eCombType.CountryCode:
                     {
-                        // Three equal cells; with Width 200 they start at x 0, 66 and 132.
-                        int width = Width / 3;
-                        e.Graphics.DrawLine(Pens.Black, BottomLeft, BottomRight);
-                        for (int i = 0; i < 3; i++)
-                        {
-                            int pos = i * width;
-
-                            e.Graphics.DrawLine(Pens.Black, new Point(pos, 0), new Point(pos, Height));
-
-                        }
-                        e.Graphics.DrawLine(Pens.Black, new Point(Width - 1, 0), new Point(Width - 1, Height));
+                        // Three equal cells; with Width 200 they start at x 0, 66 and 133.
+                        DrawCells(e.Graphics, 3, 0);
                         break;
                     }
             }
